Summing an integer column fails with an OverflowException as soon as the total leaves the range LINQ uses for that column, although the total itself is perfectly representable. Two rows of 2,000,000,000 in an Int32 column are enough, and averaging large Int64 values breaks the same way. A summary should report the figure instead of failing on ordinary data.

Totals that fit today must keep their value and their type. A sum that does not fit should come back as the next wider type, long and then decimal, and averages of Int64 columns should stay double.

Sum picks a Queryable.Sum overload from the column type and hands it the property expression. For Int32 and Int64 columns that overload returns the same type it adds up, and LINQ to Objects adds in a checked context. The comment above the branches says so plainly: a total beyond the range throws OverflowException, which is not caught. So the limit is known, and the caller simply has to live with it.

The limit is not exotic. Take an Int32 column holding 2,000,000,000 twice. Under the present lines the Int32 branch runs the Int32 overload, the running total passes 2,147,483,647 and the call throws. The right answer, 4,000,000,000, fits easily in a long. Under the new lines the same input takes the Int32 overload first, catches the overflow, totals the column again as Int64 and returns a boxed long with the value 4,000,000,000.

The small types share the fate of Int32. Byte, sbyte, short and ushort are converted to Int32 and summed there, so each value is safe but the total is still held to Int32. A ushort column of 65,535 overflows after some 32,800 rows, which is a normal size for a data source. Any cure therefore has to cover those branches and their nullable forms too, not only the two obvious ones.

Average has a narrower version of the problem. The Int32 overload accumulates in a long, so an Int32 mean is safe in practice. The Int64 overload also accumulates in a long, and there two values near Int64.MaxValue are enough to overflow, even though their mean is an ordinary Int64 value. That is the more embarrassing failure, because a mean never lies outside the range of its inputs.

The simplest cure would be to widen up front: always sum Int32 as Int64 and Int64 as decimal. I reject it because the result is boxed. A caller that unboxes the sum of an Int32 column with a cast to int works today, and would get an InvalidCastException on every call if the box suddenly held a long. It would also make every Int64 sum pay for decimal arithmetic. So the present overload has to stay the first attempt, with the wider type only as a fallback.

That means catching OverflowException around the first attempt and repeating the query with the selector converted to the wider type. Int32 falls back to Int64, and Int64 falls back to decimal. Since the Int32 fallback calls the Int64 helper, an Int32 column would reach decimal by the same route if it ever had to. The nullable forms get their own helpers because they need differently typed lambdas, and the lifted conversion keeps null as null, so null values are skipped on the retry as on the first pass.

One detail needs care. The overflow is raised by the running total, not by the final one. With the values 2,147,483,647, 1 and -5 the Int32 overload throws at the second item, yet the sum is 2,147,483,643, which is a valid int. If the fallback simply returned its long, the type of the result would depend on the order of the rows. I therefore narrow the wider total back when it fits, so this input gives a boxed int, and only totals that truly do not fit arrive as long. The Int64 level does the same with its decimal total.

For Average the fallback can hide completely. The Int64 overload returns double, so when it overflows I average the column as decimal and convert the mean to double. Two rows of Int64.MaxValue throw today; with the new lines they give a double of about 9.22E18. The caller sees no new type at all. The uint branches of Average, which widen to Int64, go through the same helpers, although it would take billions of rows to overflow there; having one Int64 path is easier to follow than two.

With the fallback in place, repeating it in every widened branch of Sum would be a lot of text. Those branches already differ only in the type tested: four small types convert to Int32, their nullable forms to Nullable<Int32>, and uint to Int64. I fold them into four branches that each convert once and call a helper. The choice of widening is the same as now for each type, so a byte column of 200 and 100 still yields a boxed int of 300. The ulong branch already sums as decimal and needs nothing.

The helpers catch only OverflowException. The InvalidOperationException that a non-nullable Average raises on an empty source passes through them just as it leaves the direct call now. If a property getter itself throws an OverflowException, the retry meets the same getter and the exception surfaces from there, so a genuine fault in the data item is not swallowed. A decimal total beyond the decimal range still throws, since there is no wider exact type to go to, and the comment has to say that instead of its present sentence.

The cost is a second enumeration of the source, and only in the case that fails outright today. For an in-memory collection that is harmless. A source that yields different items on each pass would give a total for the second pass, which seems acceptable next to an exception. Remote query providers probably raise their own exception types for arithmetic overflow, so they would most likely behave as they do now; I do not try to interpret those.

The visible change for callers is that the sum of an Int32 column can now be a boxed long or even a decimal, and that of an Int64 column a decimal. This happens only where an exception came out before, so no working call changes. Code that formats the value or uses Convert copes with it. Code that unboxes with a hard cast would trade one exception for another, and whether such callers exist still has to be checked. It belongs in the documentation of the class and of Sum, so I describe the result type there.

Tests should pin both the value and the runtime type. For Int32 that means a small sum that stays int, two rows of 2,000,000,000 that give a long, and the order-dependent case above that must come back as int. For Int64, two rows of Int64.MaxValue should sum to the decimal 18,446,744,073,709,551,614 and average to a double. The nullable columns want the same cases with a null mixed in.

I would add one case for each folded small type, in plain and nullable form, to show that the sum is still a boxed int, and one for uint to show a boxed long. A ushort column long enough to pass 2,147,483,647 proves that the converted branches reach the fallback too. An empty Int32 column should still sum to 0, because the first attempt succeeds and the fallback never runs.

@@ -5,8 +5,10 @@
  * override makes a parameter of the item type and asks DataManagerBase for a property access on
  * it. It wraps that in a lambda whose result type matches the column, then runs Max, Min, Sum,
  * Average or Count over the source cast to the item type. Sum and Average choose among the numeric
- * overloads LINQ offers, widening small integer types first, and some empty sources come back as
- * null. DataField pairs a field name with a Type so a caller can describe a column by value.
+ * overloads LINQ offers, widening small integer types first. An integer column whose running total
+ * leaves the range of its overload is totalled again in a wider type instead of failing. Some empty
+ * sources come back as null. DataField pairs a field name with a Type so a caller can describe a
+ * column by value.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     /// <para class="body">
     /// Use this class to calculate aggregate information about the data in an IQueryable object.
     /// </para>
+    /// <para class="body">
+    /// The sum of an integer column is returned in a wider type when it does not fit the type normally used for that column.
+    /// </para>
     /// </remarks>
     public class SummaryContext<TObjectType, TColumnType> : SummaryContext
     {
@@ -147,6 +152,10 @@
         /// <para class="body">
         /// Using LINQ, this method calculates the sum of a set of values.
         /// </para>
+        /// <para class="body">
+        /// Columns of type Int32 and of the smaller integer types return an Int32, and columns of type Int64 and UInt32 
+        /// return an Int64. A sum that does not fit is returned as the next wider type instead: Int64, and then Decimal.
+        /// </para>
         /// </remarks>
         /// <seealso cref="LinqSummaryOperator"/>
         protected override object Sum(IQueryable query)
@@ -165,15 +174,16 @@
                 // already matches an overload. Sum over an empty source gives 0 rather than
                 // throwing, and nullable overloads skip null values, so 5, null and 2 sum to 7. In
                 // LINQ to Objects an Int32 or Int64 total beyond its range throws
-                // OverflowException, which is not caught.
+                // OverflowException, so the integer branches go through helpers that total the
+                // column again in a wider type. A decimal total beyond its own range still throws.
                 if (fieldType == typeof(Int32))
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int32>>(obj, new ParameterExpression[] { pe }));
+                    return SumAsInt32(query, obj, pe);
                 else if (fieldType == typeof(Nullable<Int32>))
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int32>>>(obj, new ParameterExpression[] { pe }));
+                    return SumAsNullableInt32(query, obj, pe);
                 else if (fieldType == typeof(Int64))
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int64>>(obj, new ParameterExpression[] { pe }));
+                    return SumAsInt64(query, obj, pe);
                 else if (fieldType == typeof(Nullable<Int64>))
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int64>>>(obj, new ParameterExpression[] { pe }));
+                    return SumAsNullableInt64(query, obj, pe);
                 else if (fieldType == typeof(double))
                     return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, double>>(obj, new ParameterExpression[] { pe }));
                 else if (fieldType == typeof(Nullable<double>))
@@ -186,69 +196,32 @@
                     return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, float>>(obj, new ParameterExpression[] { pe }));
                 else if (fieldType == typeof(Nullable<float>))
                     return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<float>>>(obj, new ParameterExpression[] { pe }));
-                else if (fieldType == typeof(byte))
-                {
-                    // Byte has no Sum overload, so each value is widened to Int32 inside the
-                    // expression before summing. The result is a boxed int rather than a byte: 200
-                    // + 100 gives 300, which a byte could not hold.
-                    obj = Expression.Convert(obj, typeof(Int32));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int32>>(obj, new ParameterExpression[] { pe }));
-                }
-                else if (fieldType == typeof(Nullable<byte>))
+                else if (fieldType == typeof(byte) || fieldType == typeof(sbyte) ||
+                         fieldType == typeof(short) || fieldType == typeof(ushort))
+                {
+                    // None of these types has a Sum overload, but Int32 holds every value of all
+                    // four, so each value is widened inside the expression before summing. The
+                    // result is a boxed int rather than the column type: bytes 200 + 100 give 300,
+                    // which a byte could not hold.
+                    return SumAsInt32(query, Expression.Convert(obj, typeof(Int32)), pe);
+                }
+                else if (fieldType == typeof(Nullable<byte>) || fieldType == typeof(Nullable<sbyte>) ||
+                         fieldType == typeof(Nullable<short>) || fieldType == typeof(Nullable<ushort>))
                 {
                     // Converting to int? keeps null values as null, so Sum skips them exactly as
                     // in the nullable Int32 branch.
-                    obj = Expression.Convert(obj, typeof(Nullable<Int32>));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int32>>>(obj, new ParameterExpression[] { pe }));
-                }
-
-                else if (fieldType == typeof(sbyte))
-                {
-                    // Signed bytes also widen to Int32; -100 + -100 gives -200, which is outside
-                    // the sbyte range.
-                    obj = Expression.Convert(obj, typeof(Int32));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int32>>(obj, new ParameterExpression[] { pe }));
-                }
-                else if (fieldType == typeof(Nullable<sbyte>))
-                {
-                    obj = Expression.Convert(obj, typeof(Nullable<Int32>));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int32>>>(obj, new ParameterExpression[] { pe }));
-                }
-
+                    return SumAsNullableInt32(query, Expression.Convert(obj, typeof(Nullable<Int32>)), pe);
+                }
                 else if (fieldType == typeof(uint))
                 {
                     // Uint is widened to Int64 rather than Int32 because its upper range does not
                     // fit: 4,000,000,000 exceeds Int32.MaxValue (2,147,483,647), while Int64 holds
                     // every uint.
-                    obj = Expression.Convert(obj, typeof(Int64));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int64>>(obj, new ParameterExpression[] { pe }));
+                    return SumAsInt64(query, Expression.Convert(obj, typeof(Int64)), pe);
                 }
                 else if (fieldType == typeof(Nullable<uint>))
                 {
-                    obj = Expression.Convert(obj, typeof(Nullable<Int64>));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int64>>>(obj, new ParameterExpression[] { pe }));
-                }
-                else if (fieldType == typeof(short))
-                {
-                    // Short and ushort both fit in Int32 without loss, since ushort tops out at
-                    // 65,535, so both take the Int32 overload.
-                    obj = Expression.Convert(obj, typeof(Int32));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int32>>(obj, new ParameterExpression[] { pe }));
-                }
-                else if (fieldType == typeof(Nullable<short>))
-                {
-                    obj = Expression.Convert(obj, typeof(Nullable<Int32>));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int32>>>(obj, new ParameterExpression[] { pe }));
-                }
-                else if (fieldType == typeof(ushort))
-                {
-                    obj = Expression.Convert(obj, typeof(Int32));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int32>>(obj, new ParameterExpression[] { pe }));
-                }
-                else if (fieldType == typeof(Nullable<ushort>))
-                {
-                    obj = Expression.Convert(obj, typeof(Nullable<Int32>));
-                    return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int32>>>(obj, new ParameterExpression[] { pe }));
+                    return SumAsNullableInt64(query, Expression.Convert(obj, typeof(Nullable<Int64>)), pe);
                 }
                 else if (fieldType == typeof(ulong))
                 {
@@ -285,6 +258,9 @@
         /// <remarks>
         /// <para class="body">
         /// Using LINQ, this method calculates the average (or mean) value in a set of values.
+        /// </para>
+        /// <para class="body">
+        /// The average of an Int64 column is a Double even when the total of its values does not fit an Int64.
         /// </para>
         /// </remarks>
         /// <seealso cref="LinqSummaryOperator"/>
@@ -310,9 +286,13 @@
                 else if (fieldType == typeof(Nullable<Int32>))
                     return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int32>>>(obj, new ParameterExpression[] { pe }));
                 else if (fieldType == typeof(Int64))
-                    return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Int64>>(obj, new ParameterExpression[] { pe }));
+                {
+                    // The Int64 overload keeps its running total in an Int64, so a few very large
+                    // values can overflow it although their mean fits; the helper deals with that.
+                    return AverageAsInt64(query, obj, pe);
+                }
                 else if (fieldType == typeof(Nullable<Int64>))
-                    return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int64>>>(obj, new ParameterExpression[] { pe }));
+                    return AverageAsNullableInt64(query, obj, pe);
                 else if (fieldType == typeof(double))
                     return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, double>>(obj, new ParameterExpression[] { pe }));
                 else if (fieldType == typeof(Nullable<double>))
@@ -357,14 +337,11 @@
                 {
                     // The same widening choice as in Sum: uint needs Int64 to hold values above
                     // Int32.MaxValue.
-                    obj = Expression.Convert(obj, typeof(Int64));
-                    return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Int64>>(obj, new ParameterExpression[] { pe }));
+                    return AverageAsInt64(query, Expression.Convert(obj, typeof(Int64)), pe);
                 }
                 else if (fieldType == typeof(Nullable<uint>))
                 {
-                    obj = Expression.Convert(obj, typeof(Nullable<Int64>));
-
-                    return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int64>>>(obj, new ParameterExpression[] { pe }));
+                    return AverageAsNullableInt64(query, Expression.Convert(obj, typeof(Nullable<Int64>)), pe);
                 }
                 else if (fieldType == typeof(short))
                 {
@@ -435,6 +412,139 @@
         #endregion //Count
 
         #endregion //Base Class Overrides
+
+        #region Integer Totals
+
+        // Each helper runs the overload that matches the column first, so a total that fits keeps
+        // its usual type. Only when that overload overflows is the source read a second time with
+        // the values converted to a wider type.
+
+        /// <summary>
+        /// Sums an Int32 expression, using a wider total when the Int32 range is exceeded.
+        /// </summary>
+        private static object SumAsInt32(IQueryable query, Expression obj, ParameterExpression pe)
+        {
+            try
+            {
+                return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int32>>(obj, new ParameterExpression[] { pe }));
+            }
+            catch (System.OverflowException)
+            {
+                return NarrowToInt32(SumAsInt64(query, Expression.Convert(obj, typeof(Int64)), pe));
+            }
+        }
+
+        /// <summary>
+        /// Sums a nullable Int32 expression, using a wider total when the Int32 range is exceeded.
+        /// </summary>
+        private static object SumAsNullableInt32(IQueryable query, Expression obj, ParameterExpression pe)
+        {
+            try
+            {
+                return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int32>>>(obj, new ParameterExpression[] { pe }));
+            }
+            catch (System.OverflowException)
+            {
+                // The conversion keeps null values as null, so they are skipped here as well.
+                return NarrowToInt32(SumAsNullableInt64(query, Expression.Convert(obj, typeof(Nullable<Int64>)), pe));
+            }
+        }
+
+        /// <summary>
+        /// Sums an Int64 expression, using a Decimal total when the Int64 range is exceeded.
+        /// </summary>
+        private static object SumAsInt64(IQueryable query, Expression obj, ParameterExpression pe)
+        {
+            try
+            {
+                return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Int64>>(obj, new ParameterExpression[] { pe }));
+            }
+            catch (System.OverflowException)
+            {
+                // Decimal holds every Int64 exactly, unlike Double, so the total is not rounded.
+                Expression wide = Expression.Convert(obj, typeof(Decimal));
+                return NarrowToInt64(query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Decimal>>(wide, new ParameterExpression[] { pe })));
+            }
+        }
+
+        /// <summary>
+        /// Sums a nullable Int64 expression, using a Decimal total when the Int64 range is exceeded.
+        /// </summary>
+        private static object SumAsNullableInt64(IQueryable query, Expression obj, ParameterExpression pe)
+        {
+            try
+            {
+                return query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int64>>>(obj, new ParameterExpression[] { pe }));
+            }
+            catch (System.OverflowException)
+            {
+                Expression wide = Expression.Convert(obj, typeof(Nullable<Decimal>));
+                Nullable<Decimal> total = query.Cast<TObjectType>().Sum<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Decimal>>>(wide, new ParameterExpression[] { pe }));
+                return NarrowToInt64(total.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Averages an Int64 expression, totalling in Decimal when the Int64 range is exceeded.
+        /// </summary>
+        private static object AverageAsInt64(IQueryable query, Expression obj, ParameterExpression pe)
+        {
+            try
+            {
+                return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Int64>>(obj, new ParameterExpression[] { pe }));
+            }
+            catch (System.OverflowException)
+            {
+                // The mean goes back to double, the type the Int64 overload returns.
+                Expression wide = Expression.Convert(obj, typeof(Decimal));
+                return (double)query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Decimal>>(wide, new ParameterExpression[] { pe }));
+            }
+        }
+
+        /// <summary>
+        /// Averages a nullable Int64 expression, totalling in Decimal when the Int64 range is exceeded.
+        /// </summary>
+        private static object AverageAsNullableInt64(IQueryable query, Expression obj, ParameterExpression pe)
+        {
+            try
+            {
+                return query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Int64>>>(obj, new ParameterExpression[] { pe }));
+            }
+            catch (System.OverflowException)
+            {
+                Expression wide = Expression.Convert(obj, typeof(Nullable<Decimal>));
+                return (Nullable<double>)query.Cast<TObjectType>().Average<TObjectType>(Expression.Lambda<Func<TObjectType, Nullable<Decimal>>>(wide, new ParameterExpression[] { pe }));
+            }
+        }
+
+        /// <summary>
+        /// Returns a boxed Int64 total as an Int32 if it fits, and any other total unchanged.
+        /// </summary>
+        private static object NarrowToInt32(object total)
+        {
+            // A running total can leave the range and come back: 2,147,483,647, 1 and -5 overflow
+            // on the way to 2,147,483,643. Narrowing keeps the result type independent of the
+            // order of the items.
+            if (total is Int64)
+            {
+                Int64 value = (Int64)total;
+                if (value >= Int32.MinValue && value <= Int32.MaxValue)
+                    return (Int32)value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a Decimal total as an Int64 if it fits, and as a Decimal otherwise.
+        /// </summary>
+        private static object NarrowToInt64(decimal total)
+        {
+            if (total >= Int64.MinValue && total <= Int64.MaxValue)
+                return (Int64)total;
+            return total;
+        }
+
+        #endregion //Integer Totals
     }
 
     #endregion //SummaryContext<TObjectType, TColumnType> Class
